Tendon sizes in the XML file can only be described by their perimeter. Producers usually quote a strand or bar by its diameter, so whoever maintains the file has to work out the perimeter by hand. An element that gives only a diameter is reported as missing Perimeter and dropped.

Please let a size be given by Diameter and DiameterUnit in place of Perimeter and PerimeterUnit, and have it load as a circle of that diameter. Files that give a perimeter must load exactly as today, even if a diameter stands beside it. A diameter without its unit should be reported like any other missing attribute.

The reader insists on a Perimeter attribute. Once the area and its unit are in hand, it looks up Perimeter, and if that is null it calls ErrorNotFoundSerializeAttribName and moves on to the next element. Nothing looks for any other description of the section's outline. The class is about tendon diameters and the header comment speaks of a derived diameter, yet the one length a catalogue normally prints is the one the file cannot carry.

Take an element with Name "Ø 15.7", Area "150", AreaUnit "mm²", Diameter "15.7" and DiameterUnit "mm". Under the present lines the Perimeter lookup returns null, an error naming Perimeter is raised, and the size never reaches the list. Under the new lines the Diameter attribute is picked up, 15.7 is parsed, and the size is created with a perimeter of π times 15.7, about 49.32, in mm. The author no longer has to do that multiplication, or round it, before writing the file.

The important decision is precedence. The effective perimeter of a stranded tendon need not equal π times its nominal diameter, so a perimeter someone has written down is the more specific figure. I therefore let Perimeter win whenever it is present and turn to Diameter only when it is absent. An element with Perimeter "48.07" and Diameter "15.3" keeps 48.07 under both the present and the new lines, although π times 15.3 would be about 48.07 only by coincidence of rounding; with a less circular pair the difference would matter. It also means that an existing file which happens to carry an extra Diameter attribute gives the same sizes as before.

I considered deriving the perimeter from the area alone, which would need no new attribute. That assumes a solid round section, and for a strand the steel area is smaller than the circle around it, so the result would be too small without anyone being told. Asking for an explicit diameter keeps the circular assumption visible in the data. I also considered storing the diameter as separate state, but the stored perimeter already feeds every derived length, so a second length would only create two values that could disagree.

So the conversion sits in a small private factory that passes π times the diameter to the existing constructor, with the diameter's unit as the perimeter's unit. Both are lengths, so the unit text fits either. The constructor then calls ConvertToDefaultUnits on the product. This relies on length conversion being a pure scaling, with no offset, so that multiplying by π before or after converting gives the same result; that holds for ordinary length units, though the converter itself is worth a quick check.

The error paths should stay predictable. With neither length present, the message still names Perimeter, as it does now. With a Diameter but no DiameterUnit, the message names DiameterUnit, because the unit's attribute name is built from whichever length was chosen. A number that does not parse still skips the element silently, and a Perimeter that is present but unparsable does not fall back to Diameter: quietly switching to another figure would hide a typing mistake. The nearby comment about unparsable values has to mention Diameter too, and the header's list of required attributes has to describe the choice.

Callers need no change. RETendonType reads the list through DeserializeFrom and takes Diameter and Area from the selected size, and both the method's signature and the type it returns are untouched. For a size given as 15.7 mm, the profile diameter it picks up should come back as 15.7 in default units, apart from floating-point rounding, since the diameter is derived from the stored perimeter.

Tests should pin down the four combinations: perimeter only, diameter only, both, and neither. The diameter-only case should compare the perimeter with π times the input within a tolerance, and the case with both should use deliberately inconsistent values, say Perimeter "40" with Diameter "20", so that a wrong precedence shows at once. One further case with Diameter but no DiameterUnit should confirm that the element is left out while later elements still load.

@@ -1,8 +1,10 @@
 /*
  * Holds a named tendon size with its cross-section area and perimeter, each stored in default
  * units together with the unit text it was given in. Lists of sizes come either from an XML file,
- * where each Diameter element must carry Name, Area, AreaUnit, Perimeter and PerimeterUnit
- * attributes, or from a fixed built-in table in millimetres. Conversions to user units, the
+ * where each Diameter element must carry Name, Area and AreaUnit attributes plus either Perimeter
+ * and PerimeterUnit or Diameter and DiameterUnit, or from a fixed built-in table in millimetres.
+ * A size given by its diameter is stored with the perimeter of a circle of that diameter, and
+ * Perimeter wins when both are given. Conversions to user units, the
  * derived diameter and the display text are computed on every read from the stored values.
  */
 using AtenaStudio.Preprocessor.Messaging;
@@ -50,7 +52,7 @@
                                 continue;
                             }
                             // An Area that does not parse skips the element without any message,
-                            // and so does an unparsable Perimeter below.
+                            // and so does an unparsable Perimeter or Diameter below.
                             if (attribute.Value.TryParse(out double area)) {
                                 attribute = element.Attribute("AreaUnit");
                                 if (attribute == null) {
@@ -58,21 +60,34 @@
                                     continue;
                                 }
                                 var areaUnit = attribute.Value;
-                                attribute = element.Attribute("Perimeter");
+                                // Perimeter wins when both lengths are given; Diameter is used
+                                // only when Perimeter is absent.
+                                var lengthName = "Perimeter";
+                                attribute = element.Attribute(lengthName);
+                                if (attribute == null && element.Attribute("Diameter") != null) {
+                                    lengthName = "Diameter";
+                                    attribute = element.Attribute(lengthName);
+                                }
                                 if (attribute == null) {
                                     ErrorNotFoundSerializeAttribName("Perimeter", element.Name.LocalName, MessageDisplayType.MLCenter);
                                     continue;
                                 }
-                                if (attribute.Value.TryParse(out double perimeter)) {
-                                    attribute = element.Attribute("PerimeterUnit");
+                                if (attribute.Value.TryParse(out double length)) {
+                                    // The unit has to belong to the length that was chosen.
+                                    var lengthUnitName = lengthName + "Unit";
+                                    attribute = element.Attribute(lengthUnitName);
                                     if (attribute == null) {
-                                        ErrorNotFoundSerializeAttribName("PerimeterUnit", element.Name.LocalName, MessageDisplayType.MLCenter);
+                                        ErrorNotFoundSerializeAttribName(lengthUnitName, element.Name.LocalName, MessageDisplayType.MLCenter);
                                         continue;
                                     }
-                                    var perimeterUnit = attribute.Value;
-                                    // Only an element with every attribute present and both
-                                    // numbers parsed reaches this point.
-                                    diameterList.Add(new RETendonDiameter(name, area, areaUnit, perimeter, perimeterUnit));
+                                    var lengthUnit = attribute.Value;
+                                    // Only an element with every required attribute present and
+                                    // both numbers parsed reaches this point.
+                                    if (lengthName == "Diameter") {
+                                        diameterList.Add(CreateFromDiameter(name, area, areaUnit, length, lengthUnit));
+                                    } else {
+                                        diameterList.Add(new RETendonDiameter(name, area, areaUnit, length, lengthUnit));
+                                    }
                                 }
                             }
                         }
@@ -114,6 +129,14 @@
             Area = ConvertToDefaultUnits(areaUnit, area);
             Perimeter = ConvertToDefaultUnits(perimeterUnit, perimeter);
         }
+
+        /// <summary>
+        /// Creates a size given by its diameter, taking the perimeter of a circle of that diameter.
+        /// </summary>
+        private static RETendonDiameter CreateFromDiameter(string name, double area, string areaUnit, double diameter, string diameterUnit) {
+            // Both are lengths, so the unit of the diameter serves as the unit of the perimeter.
+            return new RETendonDiameter(name, area, areaUnit, Math.PI * diameter, diameterUnit);
+        }
         #endregion // Methods
 
 
